The shop can only change tabs when the player clicks a tab or when other code asks for a specific panel. There is no way to move to the neighbouring tab, either from the keyboard or from a "next"/"previous" button, and nothing reports which tab is open now. I want next and previous tab navigation that wraps around at both ends and works from two configurable keys. It should also be callable from UI buttons, and it must not fight the delayed return to the first tab that happens when the shop is reopened.

Today the manager has a single entry point, MyShowPanel(int). It first returns early if panel 0 is already active and panel 0 was asked for. Otherwise MyDisableEverything turns every panel off and sets every tab text to myNormalColor. The chosen tab then gets mySelectedColor and its panel is activated. The tab parents are reordered so the chosen tab is drawn last. Finally a switch refreshes the character view and UiManager.myThis.MyShowInfo() runs. Every caller passes an explicit index. BuyCharPanel and PowerPanelManager ask for 1, ShopElement and TutElement ask for 2, and UiManager asks for 3. Nothing can say "the tab after this one".

The state needed for relative movement already exists. The manager does not remember the current tab anywhere, but after any MyShowPanel call exactly one entry of myPannels is active. The shop tests rely on this: they assert a single active panel at the requested index. So I read the current tab straight from myPannels as a public MyCurrentPanel property. It returns the index of the first active panel, or -1 when none is active. I prefer this to a cached int field set inside MyShowPanel. A field would be wrong before the first call, and it would go stale if anything toggles a panel directly, such as scene setup or the tests building panels by hand. Reading activeSelf always matches what the player sees.

Two public methods, MyShowNextPanel and MyShowPreviousPanel, are the entry points. UI buttons can wire them up directly, and Update drives them from two public KeyCode fields, myNextKey and myPreviousKey, defaulting to E and Q. I avoid arrow keys and Tab on purpose. The shop holds a ScrollRect and other selectable controls that probably already react to arrows through the event system, so sharing those keys would move two things at once. Because the keys are public fields, they can be rebound in the inspector without touching code. Update only runs while the component is enabled and its object is active. This object is probably only active while the shop is open, so the keys do nothing elsewhere.

Both methods share one private step routine that takes +1 or -1. It wraps with ((current + step) % count + count) % count. The extra addition is needed because C# % keeps the sign of the dividend, so -1 % 5 is -1, not 4. With the five tabs the menu scene builds, stepping forward from panel 4 gives (5 % 5 + 5) % 5 = 0. Stepping back from panel 0 gives (-1 + 5) % 5 = 4. Stepping forward from 2 gives 3. Today none of these moves is possible without the caller knowing the index and the count itself. Afterwards, pressing E on the last tab lands on the first, and pressing Q on the first lands on the last.

MyShowPanel is still the only place that actually switches tabs. Going through it means a step gets exactly what a click gets: the colour reset and highlight, the sibling reordering that draws the chosen tab on top, the character refresh in the switch, and the UiManager info. It also keeps the special case for panel 0. Stepping onto panel 0 from another tab still copies MYGamerProperties.myThis.myChar into BuyCharPanel's shown character. I considered doing the activation directly in the step routine, but that would duplicate the reordering loops and the switch, and the two paths would drift apart.

The awkward interaction is with OnEnable. On every enable after the first, it schedules MyShowPanelCall with Invoke for 0.1 s later, and that call reopens panel 0. If a player presses a key in that window, the step would briefly move one tab from whatever was open when the shop closed. The pending reopen would then throw the player back to panel 0. So the step routine does nothing while IsInvoking("MyShowPanelCall") is true. Once the reopen has run, stepping starts from panel 0 as the player expects. I leave OnEnable and MyShowPanelCall as they are, because other callers may depend on that reset.

There are a few edge cases. With an empty myPannels, the step routine returns before taking a modulo by zero. When no panel is active, MyCurrentPanel is -1 and the step shows panel 0 whichever direction was asked for. Wrapping from -1 would give an arbitrary tab, and panel 0 is the shop's home tab everywhere else in this class. With a single panel, stepping asks for panel 0 while it is already active, and MyShowPanel's existing early return makes that a no-op. The code still assumes myButtons and myPannels have the same length, as MyShowPanel already does.

Nothing about the existing surface changes. MyShowPanel keeps its signature and behaviour, myButtons, myPannels and the colours keep their names, and every current caller still gets the same result. The additions are the two public methods, the read-only MyCurrentPanel property, and the two key fields. The header comment gains a sentence on stepping so it stays an accurate summary of the class.

A test should show every panel once with MyShowPanel(i) and assert that MyCurrentPanel equals i. It should then call MyShowNextPanel from the last index and check that panel 0 is active and highlighted. It should call MyShowPreviousPanel from 0 and check that the last panel is the single active one, with its tab as the last sibling. A further case should disable and re-enable the shop, call MyShowNextPanel immediately, and assert that the active panel is unchanged until the delayed reopen has run.

@@ -1,7 +1,9 @@
 /*
  * Switches the shop between tab panels. MyShowPanel deactivates every panel and resets every tab
  * text to the normal colour. It then activates the chosen panel, highlights its tab, reorders the
- * tabs, and refreshes the character view and the UiManager info.
+ * tabs, and refreshes the character view and the UiManager info. MyShowNextPanel and
+ * MyShowPreviousPanel step to the neighbouring tab, wrapping at both ends, and are bound to two
+ * keys while the shop is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,24 @@
     public GameObject[] myPannels;
     public Color mySelectedColor;
     private bool myFirst = true;
+    public KeyCode myNextKey = KeyCode.E;
+    public KeyCode myPreviousKey = KeyCode.Q;
     public Color myNormalColor;
 
     void Awake () {
         myThis = this;
 	}
+
+    /// <summary>
+    /// Lets the player step through the tabs from the keyboard while the shop is open.
+    /// </summary>
+    void Update() {
+        if (Input.GetKeyDown(myNextKey)) {
+            MyShowNextPanel();
+        } else if (Input.GetKeyDown(myPreviousKey)) {
+            MyShowPreviousPanel();
+        }
+    }
 
     /// <summary>
     /// The first enable does nothing; each later one reopens panel 0 after 0.1 s.
@@ -40,6 +55,20 @@
 
         foreach (GameObject myPanelGo in myPannels) {
             myPanelGo.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Index of the panel that is showing now, or -1 if none is.
+    /// </summary>
+    public int MyCurrentPanel {
+        get {
+            for (int myI = 0; myI < myPannels.Length; myI++) {
+                if (myPannels[myI].activeSelf) {
+                    return myI;
+                }
+            }
+            return -1;
         }
     }
 
@@ -85,4 +114,24 @@
         UiManager.myThis.MyShowInfo();
     }
 
+    public void MyShowNextPanel() {
+        MyStepPanel(1);
+    }
+
+    public void MyShowPreviousPanel() {
+        MyStepPanel(-1);
+    }
+
+    // Moves by myStep tabs, wrapping past either end; with no panel showing it opens panel 0.
+    // Ignored while the delayed reopen of panel 0 is pending, so that reopen cannot undo a step.
+    private void MyStepPanel(int myStep) {
+        int myCount = myPannels.Length;
+        if (myCount == 0 || IsInvoking("MyShowPanelCall")) {
+            return;
+        }
+        int myCurrent = MyCurrentPanel;
+        int myNext = myCurrent < 0 ? 0 : ((myCurrent + myStep) % myCount + myCount) % myCount;
+        MyShowPanel(myNext);
+    }
+
 }
